The message log decides whether a new message repeats the newest entry by checking whether that entry starts with the new text, then trying to parse a number from whatever follows. This misreads different messages as repeats. "Level 1" after "Level 12" turns into "Level 1 (x3)". "Gold found" after "Gold found (5)" becomes "Gold found (x6)". "Hit" after "Hit -1" shows "Hit (x0)".

Only an exact repeat of the newest message should raise its counter. Any other text should be queued as its own entry. The displayed "(xN)" format must stay as players see it today.

Today `Messages` is a plain `List<string>`, and the repeat count lives only inside the displayed text. `ShowMessageBox` has three branches. An exact match with the newest entry becomes `str + " (x2)"`. Otherwise, if the newest entry `StartsWith(str)`, the code takes the remainder, trims it, strips leading '(' and 'x' and trailing ')', and hands the result to `int.TryParse`. Anything else is appended. The second branch exists only because the counter has to be recovered from text the class wrote itself.

That recovery is where the bug sits. `StartsWith` does not check that the remainder is actually a " (xN)" suffix. It accepts any tail that parses as an integer after those trims. `TrimStart('(', 'x')` strips any run of those characters, and `TryParse` accepts a sign.

Take the newest entry "Level 12" and the new message "Level 1". `Substring` gives "2", and every trim leaves it as "2". It parses to 2, so the entry is overwritten with "Level 1 (x3)". The player loses "Level 12" and sees a count that never happened.

With "Hit -1" followed by "Hit", the remainder " -1" trims to "-1" and parses to -1. The entry becomes "Hit (x0)".

With "Gold found (5)" followed by "Gold found", the remainder " (5)" becomes "(5)", then "5)", then "5". The entry becomes "Gold found (x6)". Any message whose text happens to end in a number is at risk.

The cleanest fix is to stop encoding state in the display string. I'll keep a small private entry type that holds the original text and a count starting at 1. It has a `Display` property that returns the bare text when the count is 1 and `string.Format("{0} (x{1})", Text, Count)` otherwise. That is exactly the format the old code produced, so "Door opens" shown three times still reads "Door opens (x3)". `TopMessage` returns `Messages[0].Display`, and the empty case still returns "".

`ShowMessageBox` then needs just two cases. If there is a newest entry and its `Text` equals `str`, its `Count` goes up. Otherwise a new entry is added. The `StartsWith` branch disappears because nothing is left to parse.

I considered tightening the parser instead, for example by insisting that the remainder match " (x" + digits + ")" exactly. It would still be wrong in one case: a caller that deliberately shows "Door opens (x2)" as literal text, followed by "Door opens", would still be taken as a repeat. Keeping the count as data removes that whole class of confusion. The change also stays inside the class: the field is private, and nothing outside sees its element type.

The public surface stays as it is. `TopMessage`, `HasMessage`, `Version`, `DismissCommand`, `ShowMessageBox` and `DismissMessage` keep their signatures. Version still goes up once per call, and the same three notifications still fire in the same order. `DismissMessage` still removes index 0, which now drops the whole entry together with its count, as removing the old string did.

The world still compares `Version` against its last stable value and dismisses when `HasMessage` is set. The Android activity still reads `TopMessage` and `HasMessage` and runs `DismissCommand`. So neither caller needs to change. The header comment gets reworded so it says that only an exact text repeat bumps the counter and that the counter is stored beside the text. The constructor comment about index 0 remains accurate.

Some edge cases behave differently on purpose. A message whose literal text already ends in " (x2)" is no longer merged with a shorter message that happens to be its prefix. It is treated as a distinct entry, and repeating it exactly counts it as "Door opens (x2) (x2)". This matches what the old exact-match branch did on the first repeat. Null text fails on `.Equals` exactly as before when the newest entry's text is null. When the single queued entry is both top and newest, bumping its count changes `TopMessage` immediately, just as the old overwrite did.

Tests should check several things. Showing "A" three times yields TopMessage "A (x3)" with one entry. "Level 12" then "Level 1" leaves "Level 12" on top and a second entry. "Hit -1" then "Hit" does not produce "(x0)". "Gold found (5)" then "Gold found" keeps both entries. Dismissing a counted entry exposes the next one. Version goes up by exactly one per call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of pop-up messages where only the oldest is shown and dismissed first. New text is
- * appended at the back. If it repeats the newest message, that entry gets a counter instead of a
- * new entry. Every change bumps Version and refreshes TopMessage, HasMessage and the dismiss
+ * appended at the back. If it exactly repeats the newest message's text, that entry's counter goes
+ * up instead of a new entry being added; the counter is kept beside the text and only shown as a
+ * " (xN)" suffix. Every change bumps Version and refreshes TopMessage, HasMessage and the dismiss
  * command's enabled state.
  */
 using Dungeon.Model;
@@ -22,7 +23,7 @@
 
         public MessageLog()
         {
-            Messages = new List<string>();
+            Messages = new List<MessageEntry>();
             Version = 0;
             // The command is enabled only while HasMessage is true, so DismissMessage, which
             // removes index 0, is reached through it only when the list is non-empty.
@@ -34,14 +35,14 @@
             return HasMessage;
         }
         
-        private List<string> Messages;
+        private List<MessageEntry> Messages;
         public string TopMessage
         {
             get
             {
                 if (!HasMessage)
                     return "";
-                return Messages[0];
+                return Messages[0].Display;
             }
         }
         public bool HasMessage { get { return Messages.Count != 0; } }
@@ -52,29 +53,13 @@
         {
             Version++;
 
-            // Exact repeat of the newest entry: "Door opens" becomes "Door opens (x2)".
-            if (HasMessage && Messages[Messages.Count - 1].Equals(str))
-            {
-                 Messages[Messages.Count - 1] = str + " (x2)";
-            }
-            else if (HasMessage && Messages[Messages.Count - 1].StartsWith(str))
-            {
-                // Example: newest entry "Door opens (x2)" with str "Door opens". The remainder "
-                // (x2)" trims to "(x2)", then "2)", then "2". That parses to 2, so the entry
-                // becomes "Door opens (x3)". A remainder such as "wide" fails to parse, so the
-                // message is added as a new entry.
-                string right = Messages[Messages.Count - 1].Substring(str.Length).Trim().TrimStart('(', 'x') ;
-                string right2 = right.TrimEnd(')');
-                int v = 0;
-                if (int.TryParse(right2, out v))
-                {
-                    Messages[Messages.Count - 1] = string.Format("{0} (x{1})", str, v + 1);
-                }
-                else
-                    Messages.Add(str);
-            }
+            // Only an exact repeat of the newest entry's text counts: "Door opens" shown twice
+            // becomes "Door opens (x2)", a third time "Door opens (x3)". Any other text, even one
+            // that merely shares a prefix such as "Level 1" after "Level 12", is a new entry.
+            if (HasMessage && Messages[Messages.Count - 1].Text.Equals(str))
+                Messages[Messages.Count - 1].Count++;
             else
-                Messages.Add(str);
+                Messages.Add(new MessageEntry(str));
             NotifyPropertyChanged("TopMessage");
             NotifyPropertyChanged("HasMessage");
             DismissCommand.RaiseCanExecuteChanged();
@@ -88,5 +73,29 @@
             NotifyPropertyChanged("HasMessage");
             DismissCommand.RaiseCanExecuteChanged();
         }
+
+        // One queued message and how many times in a row it was shown. The counter lives here
+        // instead of being parsed back out of the displayed text.
+        private class MessageEntry
+        {
+            public MessageEntry(string text)
+            {
+                Text = text;
+                Count = 1;
+            }
+
+            public string Text { get; private set; }
+            public int Count { get; set; }
+
+            public string Display
+            {
+                get
+                {
+                    if (Count == 1)
+                        return Text;
+                    return string.Format("{0} (x{1})", Text, Count);
+                }
+            }
+        }
     }
 }
